A reused OPCSBattleFetchMyBattleRet cannot be read into cleanly. Deserializing into an instance that already holds MyBattleVs or KonckoutVs entries appends to them. Because the lists are get-only, callers cannot replace them, and they must clear each field by hand. There should be a single supported way to return an instance to its freshly constructed state before it is filled again.

The two repeated fields are get-only properties over readonly List<CSPlayerVSInfo> fields. When protobuf-net reads into an existing object, it adds to the lists it finds rather than swapping them. The comment on KonckoutVs already says that deserializing into an instance that holds items appends to them. The scalar fields behave differently: every int is IsRequired, so a well-formed payload always carries them and they are simply overwritten. The lists are the part that silently carries state from one read into the next. A caller that pools these messages has no way to replace the list and must call Clear on both lists by hand.

I want one method, Reset, that puts the object back into the state the constructor leaves it in. That means emptying both lists in place, setting the six required ints to 0, setting PlayerIdentify to null, and dropping the extension object. Unknown-field data also merges into an existing target, so leaving it behind would be the same leak in a different spot.

I considered two other approaches. Giving the lists setters would let callers replace them, but it would undo the deliberate readonly design described in the MyBattleVs comment. Adding a flag to the deserialization path does not fit a plain contract class. Clearing in place keeps the list instances identical, which matters to anyone holding a reference to MyBattleVs or KonckoutVs. Adding a method does not change the serialization contract: protobuf-net only looks at the ProtoMember properties, so no field number, name or wire format moves. Existing round-trip callers that build the object with an initializer are unaffected.

Here is an example. An instance holds two KonckoutVs entries and TotalLsKonckout of 5, and a payload with one KonckoutVs entry and TotalLsKonckout of 7 is merged into it. Today the result has three KonckoutVs entries and a total of 7, so the list length and the counter now disagree in a way the sender never intended. If Reset is called before the merge, the result is one entry and 7. If Reset is called and then serialized with nothing else set, the six required ints go out as 0, just as they would for a new instance. PlayerIdentify is null, exactly as on a fresh object, so Reset introduces no new behaviour there.

The KonckoutVs comment should point to the new remedy, so I will extend it with one sentence. A test should fill both lists and all ints, call Reset, and then assert three things: both lists are empty, the same list references are still returned, and every int is 0. A second test should merge a one-entry payload into a previously populated and then reset instance and check that exactly one entry comes back.

@@ -42,7 +42,8 @@
     
       /// <summary>
       /// Deserializing into an instance that already holds items appends to them, because the
-      /// reader adds to this existing list.
+      /// reader adds to this existing list. Call Reset first to read into a reused instance
+      /// without keeping the old entries.
       /// </summary>
       [global::ProtoBuf.ProtoMember(3, Name=@"KonckoutVs", DataFormat = global::ProtoBuf.DataFormat.Default)]
       public List<CSPlayerVSInfo> KonckoutVs {
@@ -89,6 +90,25 @@
         get { return _CsGoingGroup; }
         set { _CsGoingGroup = value; }
       }
+      /// <summary>
+      /// Returns the message to the state of a newly constructed instance so it can be reused as a
+      /// deserialization target: both lists are emptied in place (the same list instances are kept),
+      /// every required int goes back to 0, PlayerIdentify to null and any unknown-field data is
+      /// dropped.
+      /// </summary>
+      public void Reset()
+      {
+        _PlayerIdentify = null;
+        _MyBattleVs.Clear();
+        _KonckoutVs.Clear();
+        _TotalLsKonckout = 0;
+        _TotalCsKonckout = 0;
+        _LsGoingStage = 0;
+        _LsGoingGroup = 0;
+        _CsGoingStage = 0;
+        _CsGoingGroup = 0;
+        extensionObject = null;
+      }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
